A lineup has five positions numbered one to five, but code that holds a position number has no way to ask the lineup for that position. It has to spell out all five fields by hand, as the fight panel does today, which is repetitive and makes it easy to pair a number with the wrong slot. Please let callers read and replace a position by its number, and find out how many positions there are. A number outside one to five should be rejected with an argument error. Existing fields, saved data, copying and comparison must keep working exactly as now.

The lineup exposes its slots only as separate public fields, the last of which is Pos5. That suits code that knows at compile time which slot it wants, but not code that has a number in a variable. The copying and comparing routines show the cost inside the class itself: each one spells out the same call five times, changing only the digit in the field name. Nothing connects the digit to a value that a loop or a caller could use.

The same shape appears outside the class. FightData tests Pos1 through Pos5 one after another and adds each usable slot to a dictionary under the keys "1" to "5". So the program already thinks of slots as numbers starting at one, and the caller has to make that connection by hand. A slip such as pairing key "4" with Pos3 would compile without complaint, because every slot has the same type. The mapping from number to field belongs in the class that owns the fields.

I want three small members: a constant PositionCount holding 5, a GetPosition method that returns the slot for a number, and a SetPosition method that stores one. Numbers run from 1 to 5, matching both the field names and the keys FightData uses. A zero-based scheme would look more like an array index, but it would make number 3 mean Pos4, which is precisely the confusion I am trying to remove.

An array behind the fields is the obvious alternative, and I reject it. Callers read the Pos fields directly, so the fields have to stay, and holding the slots in two places would need both kept in step. Turning the fields into properties over an array would keep ordinary reads compiling, yet it could break anything that passes a field by reference or looks fields up by reflection. A switch over the existing fields leaves a single source of truth and no extra state.

I also consider an indexer, which would read neatly at the call site. Named methods seem the safer choice for a model class, though: an indexer is a property with a parameter, and any code that walks the properties of models generically could stumble over it. Whether such code exists still has to be checked, but the methods cost nothing and make that question irrelevant. They also say plainly that the argument is a position and not a lineup number, which matters because Id is an int too.

A number outside the range should throw ArgumentOutOfRangeException naming the position parameter. Returning null would be wrong, since FightData checks each slot for null and so a null slot is evidently an ordinary state; a caller could not tell an empty slot from a bad number. The setter must be equally strict, because silently dropping a slot would lose data. Using the exception type by its short name requires the System namespace to be imported, and none of the names used around these places looks likely to collide with it.

Copying and comparing are natural first users of the numbered access, because both apply one identical operation to every slot and neither cares about the name. In the copy routine the loop still passes null as the clone target and hands autoNew through, so the comment above it remains correct. In the comparison the loop still goes from one to five and returns at the first mismatch. I leave reading and writing alone: the header warns that they depend on matching node names, and names that saved data rests on are better kept as plain literals than assembled from a counter. The header should mention the numbered access, so that whoever adds a slot knows to extend it.

Take a lineup with Id 7 whose Pos3 holds a slot object and whose other slots are null. Today a caller with the number 3 in a variable needs its own switch or chain of conditions to reach that object. With the new method, GetPosition(3) returns that same object, GetPosition(2) returns null, and both GetPosition(0) and GetPosition(6) throw. SetPosition(2, slot) puts the object in Pos2, where code reading the field sees it immediately.

For comparison, take two lineups with equal Id values whose first three slots match and whose Pos4 differ. The present lines pass three checks and return false at the fourth; the loop does the same when position reaches 4, and never looks at Pos5. For copying, a null Pos2 leads to a Clone call with null, null and autoNew both before and after, so whatever the slot formatter decides for that case is unchanged.

A test should fill all five fields with distinct objects and check that each number returns the matching field, then do the reverse through SetPosition, since a crossed case label is the likeliest mistake. It should check that 0 and 6 throw from both methods. It is also worth changing one slot at a time and asserting that comparison notices each one, and that a copy carries every slot to the same position, which pins the loop bounds at both ends.

@@ -3,8 +3,11 @@
  * clone, compare and exchange it. Each routine handles Id first and then Pos1 through Pos5 in that
  * order. Every slot is passed to ZoneModelFormatter.LineupDataTypeInfo, so the format and rules
  * for a single slot are kept there. Read and Write use the same node names, so renaming a field or
- * node on only one side breaks the round trip.
+ * node on only one side breaks the round trip. GetPosition and SetPosition reach the slots by
+ * number, 1 through PositionCount; Clone and ObjectEquals loop over them, so a new slot must be
+ * added there as well.
  */
+using System;
 using Melvitor;
 using Melvitor.Synchonizing;
 using ZalreRen.Models.CoreModels;
@@ -40,6 +43,44 @@
         /// 位置5
         /// </summary>
         public LineupData Pos5;
+
+        /// <summary>
+        /// 位置数量
+        /// </summary>
+        public const int PositionCount = 5;
+
+        /// <summary>
+        /// 按编号读取位置，编号从1到PositionCount
+        /// </summary>
+        public LineupData GetPosition(int position)
+        {
+            // An empty slot is returned as null, so a number without a slot throws instead.
+            switch (position)
+            {
+                case 1: return Pos1;
+                case 2: return Pos2;
+                case 3: return Pos3;
+                case 4: return Pos4;
+                case 5: return Pos5;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// 按编号设置位置，编号从1到PositionCount
+        /// </summary>
+        public void SetPosition(int position, LineupData value)
+        {
+            switch (position)
+            {
+                case 1: Pos1 = value; break;
+                case 2: Pos2 = value; break;
+                case 3: Pos3 = value; break;
+                case 4: Pos4 = value; break;
+                case 5: Pos5 = value; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
 
         #region Serialization
         /// <summary>
@@ -89,11 +130,10 @@
             targetTyped.Id = sourceTyped.Id;
             // Each slot is cloned with a null target, so the target's previous slot objects are
             // not reused as destinations.
-            targetTyped.Pos1 = (LineupData)ZoneModelFormatter.LineupDataTypeInfo.Clone(sourceTyped.Pos1, null, autoNew);
-            targetTyped.Pos2 = (LineupData)ZoneModelFormatter.LineupDataTypeInfo.Clone(sourceTyped.Pos2, null, autoNew);
-            targetTyped.Pos3 = (LineupData)ZoneModelFormatter.LineupDataTypeInfo.Clone(sourceTyped.Pos3, null, autoNew);
-            targetTyped.Pos4 = (LineupData)ZoneModelFormatter.LineupDataTypeInfo.Clone(sourceTyped.Pos4, null, autoNew);
-            targetTyped.Pos5 = (LineupData)ZoneModelFormatter.LineupDataTypeInfo.Clone(sourceTyped.Pos5, null, autoNew);
+            for (int position = 1; position <= PositionCount; position++)
+            {
+                targetTyped.SetPosition(position, (LineupData)ZoneModelFormatter.LineupDataTypeInfo.Clone(sourceTyped.GetPosition(position), null, autoNew));
+            }
             return targetTyped;
         }
         /// <summary>
@@ -110,11 +150,10 @@
             if (item1.Id != item2.Id) return false;
             // Slots are compared position by position, so the same five entries in a different
             // order compare unequal.
-            if (!ZoneModelFormatter.LineupDataTypeInfo.ObjectEquals(item1.Pos1, item2.Pos1)) return false;
-            if (!ZoneModelFormatter.LineupDataTypeInfo.ObjectEquals(item1.Pos2, item2.Pos2)) return false;
-            if (!ZoneModelFormatter.LineupDataTypeInfo.ObjectEquals(item1.Pos3, item2.Pos3)) return false;
-            if (!ZoneModelFormatter.LineupDataTypeInfo.ObjectEquals(item1.Pos4, item2.Pos4)) return false;
-            if (!ZoneModelFormatter.LineupDataTypeInfo.ObjectEquals(item1.Pos5, item2.Pos5)) return false;
+            for (int position = 1; position <= PositionCount; position++)
+            {
+                if (!ZoneModelFormatter.LineupDataTypeInfo.ObjectEquals(item1.GetPosition(position), item2.GetPosition(position))) return false;
+            }
             return true;
         }
         /// <summary>
